A lookup that carries a part id only examines the first ten parts the catalog returns for the manufacturer part number. If the requested part sits further down, the caller gets an empty part list alongside a non-zero total, as if the part did not exist. Such lookups should keep looking through the remaining matches until the part turns up, stopping after the first fifty so that a very common part number cannot cause endless requests. Source failures met on the way should be reported too, without repeating the same message. TotalFound and lookups without an id stay as they are.

The lookup asks the catalog for parts by manufacturer part number, starting at Offset 0, and the comment above the request says that only the first page of DefaultPageSize, which is 10, is requested. When partId is not blank, the returned parts are then filtered with p.Id == partId. The filter therefore only ever sees the first page. A part number shared by more entries than fit on that page can hide the very part the caller names.

The result is also misleading. Say the catalog reports 14 matches from one source and the wanted id is the twelfth. Today the first ten come back, the filter drops all of them, and the caller receives TotalFound 14 with no parts. With the new lines the empty filter result triggers a second request at Offset 10, that page holds the part, and it is returned with TotalFound still 14.

Raising DefaultPageSize would be the shortest answer, but it only moves the edge, and it makes every lookup that uses the constant heavier, including those that find their part immediately. Reading further pages only when the id is missing leaves the common case at a single request. I also don't want to page for lookups without an id: they have no particular part to look for, so the first page remains their answer.

The paging goes into a private helper, FindPartOnNextPages, which reuses the same search request and only moves its Offset. The search value, filter and options therefore stay identical from page to page. The helper passes the same source guid and provider type to the parser, so a part from a source that the first page would have excluded cannot slip in later. It is private because it is a detail of this lookup, not something a subclass needs to replace.

Two conditions end the loop besides finding the part. The next offset must be below totalFound, and the page index must stay below MaxPartIdSearchPages, which I set to 5. With 10 matches, 10 < 10 is false and no extra request is made. With 14 matches and an id that is nowhere, one extra request at Offset 10 runs and the loop stops at 20. With 200 matches and a missing id, offsets 10, 20, 30 and 40 are read, so at most fifty positions and five requests in all. I don't stop on an empty page, because source filtering could leave one page without usable parts while a later one still has some.

The total from the first page is what bounds the loop, and the later totals are discarded, so TotalFound keeps its present meaning of the unfiltered count. When several sources answer, that total is probably a sum over them, while the offset probably applies to each source separately. In that case the bound is generous and may cost a request that brings nothing, but it does not cut the search short. Whether the catalog honours Offset for this kind of search still has to be checked; if it ignored it, the cap would keep the repetition small.

Failures need some care. A source that is down will likely fail on every page with the same text, and appending each one would give the caller the same complaint up to five times. I only add exceptions whose message is not already in the list, and I materialise that selection before AddRange, since it reads the list being extended. An exception thrown by a later request is not caught and leaves the lookup, just as one thrown by the first request does now. That is a new way for a lookup to fail where it used to return an empty list, but hiding it would again present a part as missing when it simply was not checked.

Tests should use a fake catalog client that records offsets. They should pin down an id on the first page with one request, an id on the second page with offsets 0 and 10, a total of exactly 10 with no second request, and a missing id in a large result stopping after Offset 40. One more should have a source fail identically on two pages and expect a single partial exception.

@@ -47,6 +47,11 @@
 		protected const int OdbcPartSourceType = 2;
 		protected const int DefaultPageSize = 10;
 		/// <summary>
+		/// Upper limit on the pages read, including the first one, when a lookup has to find a part
+		/// by its id.
+		/// </summary>
+		protected const int MaxPartIdSearchPages = 5;
+		/// <summary>
 		/// Id of the only category this provider exposes. SearchInternal returns an empty result
 		/// when a request names categories and none of them is this id.
 		/// </summary>
@@ -187,7 +192,8 @@
 			// example, manufacturer "X" gives the option "ManufacturerName=X".
 			options.Add("ManufacturerName=" + manufacturer);
 
-			// Only the first page of DefaultPageSize (10) parts is requested.
+			// Starts with the first page of DefaultPageSize (10) parts. Further pages are requested
+			// only when a part id is given and that page does not contain it.
 			var searchRequest = new PartSearchRequest
 			{
 				Offset = 0,
@@ -210,9 +216,45 @@
 				// TotalFound keeps the unfiltered count from the catalog, so it can be larger than
 				// the number of parts returned after this filter.
 				manufacturerParts = manufacturerParts.Where(p => p.Id == partId).ToList();
+
+				if (manufacturerParts.Count == 0)
+				{
+					manufacturerParts = FindPartOnNextPages(searchRequest, partId, partSourceGuid, partProviderType,
+						totalFound, partialExceptions);
+				}
 			}
 
 			return new PartsResult {TotalFound = totalFound, ManufacturerParts = manufacturerParts, PartialExceptions = partialExceptions};
+		}
+
+		/// <summary>
+		/// Repeats the manufacturer-part-number search for the pages after the first one until a page
+		/// contains the requested part id. Returns an empty list when the matches or the allowed
+		/// pages run out. New source failures are appended to partialExceptions.
+		/// </summary>
+		private List<ManufacturerPart> FindPartOnNextPages(PartSearchRequest searchRequest, string partId,
+			string partSourceGuid, PartProviderType? partProviderType, int totalFound, List<Exception> partialExceptions)
+		{
+			for (var page = 1; page < MaxPartIdSearchPages && page * DefaultPageSize < totalFound; page++)
+			{
+				searchRequest.Offset = page * DefaultPageSize;
+
+				ParsePartCatalogSearchResponse(Vault.PartCatalogClient.SearchPartByManufacturerPartNumber(searchRequest),
+					partSourceGuid, partProviderType,
+					out var _, out var pageParts, out var pageExceptions);
+
+				// A failing source usually fails on every page, so each message is reported once.
+				var newExceptions = pageExceptions
+					.Where(e => partialExceptions.All(known => known.Message != e.Message))
+					.ToList();
+				partialExceptions.AddRange(newExceptions);
+
+				var foundParts = pageParts.Where(p => p.Id == partId).ToList();
+				if (foundParts.Count > 0)
+					return foundParts;
+			}
+
+			return new List<ManufacturerPart>();
 		}
 
 		#endregion Get by all search fields
